When the confirm-subscription screen opens with several registered cards, it settles on one preferred card and checks it only if it is listed and unexpired. If that card has expired or is not in the list, nothing is checked, even when another card the app already knows about, such as the favorite's or the stored default, would work. The user then has to pick by hand.

The screen should try the remaining known cards in the existing priority order and check the first usable one. A usable top choice must still win, expired cards must never be checked, and absent payment, favorite or default-card data should simply count as no suggestion.

The preselection works in two steps that do not talk to each other. An if/else chain settles on a single `creditNo`, and a lookup in `PaymentWayList` then finds the entry with that number which is not expired. The chain decides purely on where a number comes from and never on whether the card is usable. Once a branch is taken, the sources below it are out of reach, so a failed lookup simply ends with no entry checked.

Take two listed cards, "1" expired and "2" valid, with `dtaScrStt.CreditCardNo` holding "1" and the `DtaBaifst` store holding "2" in `CardCnt`. Today the `CreditCardNo` branch sets `creditNo` to "1", the lookup rejects it because `IsCreditExpired` is true, and nothing is checked. With the new lines the candidates are "1" and then "2", the first fails the same test, and card "2" ends up checked. If `CreditCardNo` is "2" and that card is valid, both versions check "2", because the loop stops at its first hit.

The smallest fix that keeps the priority rules readable is to let each source add its number to an ordered list and to run the existing lookup over that list. The branches become independent `if` statements in the same sequence, so the order they are written in is still the priority. I considered repeating the expiry test inside every branch condition, but that would copy the same lookup five times and make it easy for one copy to drift. I also considered checking the first unexpired entry of the list when all else fails. I leave that out, because such a card has no link to the user's earlier choices, and an empty selection is more honest there.

Turning the chain into separate statements means sources are now read even when an earlier one has supplied a number. A screen that arrives with `CreditCardNo` set in a change or settlement flow never touches `dtaNadtil.Payments` in this block today, and it must not start failing because that array is null. I therefore use null-conditional access on the payments, on the favorites and on the `DtaBaifst` store. The side effect is that a null payments array in this block, which throws today when no earlier branch applies, now only yields no candidate. `dtaNadtil` itself is still dereferenced for `KiboNo`; it is probably always loaded in those two flows, but that is worth checking.

A source can still produce null, for instance when no payment has the wanted `KiboNo` or no favorite has the stored id. I add the value as it is, since it matches no card with a real number and the loop moves on. This does widen the behavior slightly: a change flow whose payment has no token now falls through to the later sources, where before it stopped. That is the intent of the request, as a missing preferred card and an expired one leave the user in the same position.

The single-card case needs no special exit. With one entry in the list, every later candidate either names that same card or names nothing listed, so the result is the same as now: checked if valid, unchecked if expired. Because the loop breaks after the first match, it never checks more than one entry.

Three comments need to follow the code. The method summary should say that the order is tried until an unexpired card is found, the comment above the chain should describe candidates and not one choice, and the comment at the payment lookup should speak of a null candidate and not of `creditNo`. The list type also needs `System.Collections.Generic`, which I import explicitly alongside the other `System` namespaces.

Tests should pin down a valid `CreditCardNo` winning over a valid default, an expired `CreditCardNo` falling back to the default, and a number that is not in the list doing the same. They should also cover a lone expired card staying unchecked, all candidates being expired leaving nothing checked, and a null payments array in a change flow with a valid `CreditCardNo` still checking that card.

@@ -16,6 +16,7 @@
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC;
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTU;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,7 +110,8 @@
     /// <summary>
     /// Rebuilds `parentEntity.PaymentWayList`. Null means no payment section is shown. Otherwise
     /// the list holds either the single card of the refund payment or the registered cards with the
-    /// newest `CardHenDate` first, and then one unexpired card may be marked checked.
+    /// newest `CardHenDate` first. In the latter case the preselection candidates are tried in
+    /// priority order, and the first one that is listed and unexpired is marked checked.
     /// </summary>
     private void SetCreditInformationList(ConfirmSubscriptionPageEntity parentEntity)
     {
@@ -269,22 +271,25 @@
                 }
             }
 
-            // The card to preselect is chosen by priority. First comes the only listed card, then
-            // the card stored in `DtaScrStt.CreditCardNo`. For HENKOU or KESSAI it is next the
-            // card of the payment with the matching `KiboNo`, then the favorite's card, and last
-            // the card in `DtaBaifst`.
-            var creditNo = string.Empty;
+            // The candidates for preselection are collected in priority order. First comes the only
+            // listed card, then the card stored in `DtaScrStt.CreditCardNo`. For HENKOU or KESSAI
+            // it is next the card of the payment with the matching `KiboNo`, then the favorite's
+            // card, and last the card in `DtaBaifst`. A later candidate is used only when every
+            // earlier one is expired or not listed.
+            var creditNoCandidates = new List<string>();
 
             if (parentEntity.PaymentWayList.Count == 1)
             {
-                creditNo = parentEntity.PaymentWayList.First().CreditNo;
-            }
-            else if (!string.IsNullOrEmpty(dtaScrStt.CreditCardNo))
+                creditNoCandidates.Add(parentEntity.PaymentWayList.First().CreditNo);
+            }
+
+            if (!string.IsNullOrEmpty(dtaScrStt.CreditCardNo))
             {
                 // 前画面で選択したクレジットカード
-                creditNo = dtaScrStt.CreditCardNo;
-            }
-            else if (dtaScrStt.BusinessKbn == DTASCRSTT_BUSINESSKBN_HENKOU || dtaScrStt.BusinessKbn == DTASCRSTT_BUSINESSKBN_KESSAI)
+                creditNoCandidates.Add(dtaScrStt.CreditCardNo);
+            }
+
+            if (dtaScrStt.BusinessKbn == DTASCRSTT_BUSINESSKBN_HENKOU || dtaScrStt.BusinessKbn == DTASCRSTT_BUSINESSKBN_KESSAI)
             {
                 var kiboNo = dtaNadtil.KiboNo;
                 // For these two cancel pages the payment of `KiboNo` 1 is used instead of the
@@ -294,25 +299,33 @@
                     kiboNo = 1;
                 }
 
-                // `creditNo` becomes null when no payment has that `KiboNo`.
-                creditNo = dtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == kiboNo)?.CardToken;
-            }
-            else if (dtaScrStt.OperationMode == DTASCRSTT_OPERATIONMODE_FAVORITE)
-            {
-                var favoriteData = localDataStore.GetDataStore<DtuSdfvrt>().FavoriteDatas.FirstOrDefault(x => x.Id == dtaScrStt.FavoritNo);
-                creditNo = favoriteData?.CardCnt;
-            }
-            else if (!string.IsNullOrEmpty(localDataStore.GetDataStore<DtaBaifst>().CardCnt))
-            {
-                creditNo = localDataStore.GetDataStore<DtaBaifst>().CardCnt;
+                // The candidate is null when no payment has that `KiboNo`, and then it matches no
+                // card below.
+                creditNoCandidates.Add(dtaNadtil.Payments?.FirstOrDefault(x => x.KiboNo == kiboNo)?.CardToken);
+            }
+
+            if (dtaScrStt.OperationMode == DTASCRSTT_OPERATIONMODE_FAVORITE)
+            {
+                var favoriteData = localDataStore.GetDataStore<DtuSdfvrt>()?.FavoriteDatas?.FirstOrDefault(x => x.Id == dtaScrStt.FavoritNo);
+                creditNoCandidates.Add(favoriteData?.CardCnt);
+            }
+
+            var baifstCardCnt = localDataStore.GetDataStore<DtaBaifst>()?.CardCnt;
+            if (!string.IsNullOrEmpty(baifstCardCnt))
+            {
+                creditNoCandidates.Add(baifstCardCnt);
             }
 
             // An expired card is never checked, even when it is the only one listed, so the list
             // can end with no checked entry.
-            var paymentWay = parentEntity.PaymentWayList.FirstOrDefault(x => x.CreditNo == creditNo && !x.IsCreditExpired);
-            if (paymentWay != null)
-            {
-                paymentWay.IsChecked = true;
+            foreach (var creditNo in creditNoCandidates)
+            {
+                var paymentWay = parentEntity.PaymentWayList.FirstOrDefault(x => x.CreditNo == creditNo && !x.IsCreditExpired);
+                if (paymentWay != null)
+                {
+                    paymentWay.IsChecked = true;
+                    break;
+                }
             }
         }
     }
